The image helper turns stored Base64 text only into a System.Drawing.Image, and makes text only from a file's bytes. A WPF screen works with ImageSource, so showing stored text means casting to Bitmap and converting again, and storing a picture already on screen means writing it to disk first. Please let callers go directly from stored text to an ImageSource and back. Empty text should give no picture and no picture should give empty text, transparency should survive, vector images should be storable, and loaded pictures should be usable from any thread. Existing conversions must behave as they do now.

The class has two halves that do not quite meet. ImageToString encodes the bytes it reads from fs, and StringToImage decodes Base64 and hands back a System.Drawing.Image. On the WPF side there is only ChangeBitmapToImageSource, which accepts a System.Drawing.Bitmap. Anyone with stored text and an Image control to fill has to call StringToImage, cast the result to Bitmap, and pass that on. The cast is needed because the declared return type is Image, and the last step can end in a Win32Exception, so it leans on native calls that the job does not need.

The opposite direction is worse, because it does not exist. A picture that is already an ImageSource cannot become text unless somebody encodes it to a file and feeds that file back in. That is a detour through the disk for something that fits in memory, and each screen that needs it would have to pick its own encoder and format.

I want a pair of methods that mirror each other: StringToImageSource and ImageSourceToString. The simplest version of the first would chain StringToImage and ChangeBitmapToImageSource internally. I reject that because it keeps the GDI+ image and the native step in the path, when WPF can decode the same bytes itself. A BitmapImage over a MemoryStream does it with managed types from namespaces the class already uses, so no new import is needed.

Stream lifetime is the detail to get right. The comment in StringToImage explains that its stream stays open because GDI+ reads from it for as long as the image lives. BitmapImage has the same habit by default, but with BitmapCacheOption.OnLoad it decodes everything during EndInit, and then the stream can be disposed. Freezing the result afterwards makes it read-only and lets a background thread load the picture and hand it to the UI thread. A caller who wants to alter the result has to clone it, which is normal for a shared image.

Empty text needs a decision. With an empty string today, Convert.FromBase64String gives a zero-length array, and Image.FromStream then throws ArgumentException because there is nothing to read. For a control's Source, null is the natural way to say no picture, so the new method returns null when the decoded array has length 0. In return, ImageSourceToString gives string.Empty for null. StringToImage keeps its present behaviour, since callers may depend on the exception. Text that is not Base64 still raises FormatException in both, and valid Base64 that holds no known image format fails in the decoder rather than silently becoming null.

For writing I choose PNG. It is lossless and carries an alpha channel, so saving a picture again and again does not wear it down, which JPEG would do. The consequence is that text made from an ImageSource is not the same text as the one it was loaded from if that was a JPEG: the pixels match, the bytes do not, and a photograph can grow noticeably. ImageToString remains the right choice when the original file bytes matter. StringToImage reads PNG too, so the new text works with the existing reader, and its comment about where valid text comes from should name both producers.

The parameter should be ImageSource rather than BitmapSource, because that is what Image.Source and ChangeBitmapToImageSource hand out. Encoders want a bitmap, though, and a DrawingImage is not one. A small private helper passes bitmaps through untouched and draws anything else onto a RenderTargetBitmap at 96 dpi, where one unit is one pixel. Rounding up avoids cutting off a fractional edge: a drawing 16.5 units wide and 10 high becomes 17 by 10 pixels. A drawing with no area cannot be rendered, and I let that exception reach the caller.

Take a 40 by 30 pixel PNG held as text. At present it comes back as an Image that still needs a cast and a second conversion before a control can show it. With the new method one call gives a frozen ImageSource whose PixelWidth is 40 and PixelHeight is 30. Its Width and Height follow the resolution stored in the file, so at 192 dpi it measures 20 by 15 units; layouts that fix the control's size are unaffected.

Tests should pin down a round trip of a small bitmap with one half-transparent pixel, comparing size and pixel values, and should check that IsFrozen is true on the loaded picture. They should also cover empty text giving null, null giving empty text, the 16.5 by 10 drawing giving 17 by 10 pixels, and StringToImage accepting what ImageSourceToString produces. The existing public signatures stay as they are, so callers need no change.

@@ -12,7 +12,7 @@
 namespace DrateNo.Utility
 {
     /// <summary>
-    /// 图片字符
+    /// 图片与字符互转，支持图片文件、System.Drawing.Image 和 WPF ImageSource
     /// </summary>
     public class ImageUtility
     {
@@ -49,19 +49,64 @@
         }
 
         /// <summary>
+        /// ImageSource 转字符
+        /// </summary>
+        /// <param name="source">WPF 图片</param>
+        /// <returns>PNG 格式的图片字符</returns>
+        public string ImageSourceToString(ImageSource source)
+        {
+            if (source == null)
+                return string.Empty;
+
+            // PNG is lossless and keeps transparency, so saving again does not degrade the picture.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(ToBitmapSource(source)));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
         /// 字符转图片
         /// </summary>
         /// <param name="text">图片字符</param>
         /// <returns></returns>
         public System.Drawing.Image StringToImage(string text)
         {
-            // The text must be valid Base64, as ImageToString produces; otherwise FormatException
-            // is thrown.
+            // The text must be valid Base64, as ImageToString and ImageSourceToString produce;
+            // otherwise FormatException is thrown.
             byte[] bitmapData = Convert.FromBase64String(text);
             System.IO.MemoryStream streamBitmap = new System.IO.MemoryStream(bitmapData);
             // GDI+ reads the image from the stream as long as the image lives, so the stream is
             // left open; a MemoryStream holds no handle and goes with the image.
             return System.Drawing.Image.FromStream(streamBitmap);
+        }
+
+        /// <summary>
+        /// 字符转 ImageSource
+        /// </summary>
+        /// <param name="text">图片字符</param>
+        /// <returns>已冻结的图片；字符为空时返回 null</returns>
+        public ImageSource StringToImageSource(string text)
+        {
+            byte[] bitmapData = Convert.FromBase64String(text);
+            if (bitmapData.Length == 0)
+                return null;
+
+            BitmapImage image = new BitmapImage();
+            using (MemoryStream stream = new MemoryStream(bitmapData))
+            {
+                image.BeginInit();
+                // OnLoad decodes the whole picture in EndInit, so the stream can be closed after it.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+            }
+            // A frozen picture can be used from any thread.
+            image.Freeze();
+            return image;
         }
 
         public static ImageSource ChangeBitmapToImageSource(System.Drawing.Bitmap bitmap)
@@ -77,6 +122,23 @@
             }
             return wpfBitmap;
         }
+
+        private static BitmapSource ToBitmapSource(ImageSource source)
+        {
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap != null)
+                return bitmap;
+
+            // Other sources, such as DrawingImage, are drawn at 96 dpi, where one unit is one pixel.
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(source, new Rect(0, 0, source.Width, source.Height));
+            }
+            RenderTargetBitmap target = new RenderTargetBitmap((int)Math.Ceiling(source.Width), (int)Math.Ceiling(source.Height), 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
+        }
         #endregion
     }
 }
